The history copy test proves less than it seems to. It accepts any history key that is not empty, so a copy that reuses the stored version's key would pass. It only ever starts from version 1, so a copy that always writes 2 would pass too. Nothing checks that the stored history row survives the copy. We want the tests to show that the new row has its own key, that numbering continues from whatever version is stored, that the stored row stays as it was, and that separate copies do not share keys. Existing checks must stay.

The history test runs HistoryResetCopyDocument against an in-memory data access object and looks at the row it appends. The key check is Assert.NotEqual(Guid.Empty, ...) on PK_DocumentHistory, and the version check is a literal 2. Both are true of a correct copy, but they are also true of several wrong ones, and the wrong ones are the kind a copy routine is likely to produce.

Take the key first. Suppose the stored history row has the key K and the copy duplicates the row without replacing that column. The appended row then also holds K, K is not Guid.Empty, and the assertion passes. In a real table that would be a duplicate key or an overwritten version. What the test means to say is that the key is new, and for that it has to compare against K.

It cannot do that at present, because the row is built with Guid.NewGuid() directly in the dt.Rows.Add call. The key is never kept anywhere, and each load even produces a different one. Only the document key is reachable, through the static Pk field. So the root of the weak assertion is in the test double: it hides the value the test needs.

The version has a similar problem. The row always carries Version 1 and there is exactly one of it, so the expected 2 can be reached in three ways: stored version plus one, number of rows plus one, or a plain constant. With version 4 stored these come apart. The right answer is 5, while a row count still gives 2 and so does the constant. With 41 the right answer is 42. Those inputs cannot be expressed now, since the 1 is a literal in the row.

I therefore want the stored document to be a small object that the test can see: Pk, HistoryPk and a settable Version that defaults to 1. StoredDocumentDao receives it and builds its row from it, and StoredHistoryResetCopy exposes it as Stored. The default keeps the existing test on the same input it has today, so its version expectation of 2 and the comment beside it remain correct.

The alternative closest to the present style is a second static field for the history key and a third for the version. I reject it because a settable static would carry one test's version into the next, and this class already has to take care over process-wide state such as the design-mode flag and ticket. A static document key also means every copy in the run serves the same document, so no test could notice a key leaking from one copy to another.

Another option is to let the data access object serve several history rows. That would be a richer scenario, but then the expected result depends on which row the copy picks as its source when no key item is passed, and that is a rule I would have to confirm first. Varying the version of a single row separates the wrong answers without relying on it.

There is one trap in how Stored gets its value. If I assign it in a constructor body, the base constructor runs earlier, and should it ask for a data access object through the overridden getDataAccessObject, the double would be handed null. Whether the base does this still has to be checked, but I need not depend on the answer: in C# a field initializer runs before the base constructor. Stored is therefore initialised at its declaration, and a test changes only Version afterwards, before calling History. A short comment records the reason, as the choice looks arbitrary otherwise.

With that in place, the existing test gains one comparison: the appended key must differ from copy.Stored.HistoryPk. The check against Guid.Empty stays next to it, because a copy that leaves the key empty would satisfy the new comparison alone. The final assertion on item.Document_.PK keeps its meaning and simply reads the expected key from the copy's own stored document.

A theory then runs stored versions 1, 4 and 41. It expects exactly two rows in DocumentManagerHistory, the first still holding the stored history key and the stored version, the second holding the stored version plus one. For 4 that means 4 followed by 5. The checks on the first row matter because a copy that bumps the loaded row in place as well as appending would otherwise go unnoticed, and history is only useful if older entries stay as they were. The count guards against the row being appended twice.

The last test makes two copies, each with its own stored document, and requires the two appended history keys to differ. A key that is fixed in code or generated once per process is neither empty nor equal to the stored key, so the other assertions would let it through. The same test checks that each transfer item ends up with the document key of its own copy, something the shared static key cannot distinguish today. Both calls pass null as the second argument, like the present one, so this stays within the case without a key item.

Some comments have to follow. The header speaks of one history test and a fixed row, and it should describe several tests and a version they can choose. The description of the served row names Version 1, which becomes the stored version, while FileSize 7 and the other literals remain. The new tests set the design-mode flag and ticket themselves, so the header's statement about that stays true, and they do so before constructing the copy, the document and the item. I prefer that small repetition to a helper, since the setup stays readable where it matters.

@@ -2,8 +2,9 @@
  * These tests cover the data-layer document classes without a live database. The checkout test
  * turns runtime tracing on and calls CheckOut against a configured server that cannot be reached.
  * It expects a SqlException and a traced call that names the selection procedure and logs the
- * exception. The history test swaps the data access object for one that serves a fixed in-memory
- * row, then checks the history row that HistoryResetCopyDocument appends. Each test sets the
+ * exception. The history tests swap the data access object for one that serves a single in-memory
+ * row, whose version a test can choose, then check that row and the history row that
+ * HistoryResetCopyDocument appends. Each test sets the
  * static design-mode flag and ticket itself, since both are shared process-wide.
  */
 using System;
@@ -48,20 +49,27 @@
             Assert.Contains("SqlException", call.Log);
         }
 
+        /// <summary>The keys and the version that a test compares the copied history with.</summary>
+        class StoredDocument
+        {
+            /// <summary>The document key the copy writes back into the transfer item.</summary>
+            public readonly Guid Pk = Guid.NewGuid();
+            /// <summary>The key of the one history version, the same on every load.</summary>
+            public readonly Guid HistoryPk = Guid.NewGuid();
+            /// <summary>The number of that version; a test may set it before the copy.</summary>
+            public int Version = 1;
+        }
+
         /// <summary>Answers every load with the stored document and its one history version.</summary>
         class StoredDocumentDao : DataAccessLayerBase.DataAccessBaseObject
         {
-            /// <summary>
-            /// The key is static so the test can compare it with the document key the copy writes
-            /// back into the transfer item.
-            /// </summary>
-            public static readonly Guid Pk = Guid.NewGuid();
             readonly string name;
-            public StoredDocumentDao(string name) { this.name = name; }
+            readonly StoredDocument stored;
+            public StoredDocumentDao(string name, StoredDocument stored) { this.name = name; this.stored = stored; }
             /// <summary>
             /// The requested table name is ignored apart from naming the table, so every load gets
-            /// the same single row. That row has Pk as both PK_Document and FK_Document, Version 1
-            /// and FileSize 7.
+            /// the same single row. That row has the stored Pk as both PK_Document and FK_Document,
+            /// the stored history key and version, and FileSize 7.
             /// </summary>
             public override System.Data.DataTable GetDaten(params string[] param)
             {
@@ -74,7 +82,7 @@
                     dt.Columns.Add(c, typeof(int));
                 dt.Columns.Add("Aenderungsdatum", typeof(DateTime));
                 dt.Columns.Add("TimeStamp", typeof(byte[]));
-                dt.Rows.Add(Pk, Guid.NewGuid(), Pk, null, null, "bericht.pdf", "pdf", null, "abc", 1, 7, -1, new DateTime(2024, 5, 1), null);
+                dt.Rows.Add(stored.Pk, stored.HistoryPk, stored.Pk, null, null, "bericht.pdf", "pdf", null, "abc", stored.Version, 7, -1, new DateTime(2024, 5, 1), null);
                 // AcceptChanges leaves the row Unchanged, so it looks like a row read from the
                 // database rather than one waiting to be inserted.
                 dt.AcceptChanges();
@@ -88,11 +96,14 @@
 
         class StoredHistoryResetCopy : HistoryResetCopyDocument
         {
+            // A field initializer runs before the base constructor, so the stored document is there
+            // even if that constructor already asks for a data access object.
+            public readonly StoredDocument Stored = new StoredDocument();
             /// <summary>
             /// Every table the copy asks for is served by StoredDocumentDao under the requested
             /// name.
             /// </summary>
-            protected override IDataAccessObject getDataAccessObject(string name, bool t1) { return new StoredDocumentDao(name); }
+            protected override IDataAccessObject getDataAccessObject(string name, bool t1) { return new StoredDocumentDao(name, Stored); }
         }
 
         [Fact]
@@ -107,11 +118,52 @@
             // Row 0 is the loaded history row and row 1 is the appended copy.
             var added = copy.DsDaten.Tables["DocumentManagerHistory"].Rows[1];
             Assert.NotEqual(Guid.Empty, (Guid)added["PK_DocumentHistory"]);
+            Assert.NotEqual(copy.Stored.HistoryPk, (Guid)added["PK_DocumentHistory"]);
             // The new version is the stored Version 1 plus one.
             Assert.Equal(2, added["Version"]);
             // The item's document key was a fresh Guid before the call and is now the stored
             // document's key.
-            Assert.Equal(StoredDocumentDao.Pk, item.Document_.PK);
+            Assert.Equal(copy.Stored.Pk, item.Document_.PK);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(41)]
+        public void HistoryCopyCountsOnFromTheStoredVersionAndLeavesItInPlace(int storedVersion)
+        {
+            ApplicationSettings.IsDesignMode = false;
+            BusinessBaseObject.Ticket = new TicketExt(Guid.NewGuid(), "de-DE");
+            var copy = new StoredHistoryResetCopy();
+            copy.Stored.Version = storedVersion;
+            var item = new ValnoVio.DocumentManagerBase.TransferItem(new Document { PK = Guid.NewGuid() }, ValnoVio.DocumentManagerBase.TransferArt.HistoryReset);
+
+            Assert.True(copy.History(item, null).Ok_);
+            var rows = copy.DsDaten.Tables["DocumentManagerHistory"].Rows;
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(copy.Stored.HistoryPk, (Guid)rows[0]["PK_DocumentHistory"]);
+            Assert.Equal(storedVersion, rows[0]["Version"]);
+            Assert.Equal(storedVersion + 1, rows[1]["Version"]);
+        }
+
+        [Fact]
+        public void EachHistoryCopyGetsItsOwnKeys()
+        {
+            ApplicationSettings.IsDesignMode = false;
+            BusinessBaseObject.Ticket = new TicketExt(Guid.NewGuid(), "de-DE");
+            var first = new StoredHistoryResetCopy();
+            var second = new StoredHistoryResetCopy();
+            var firstItem = new ValnoVio.DocumentManagerBase.TransferItem(new Document { PK = Guid.NewGuid() }, ValnoVio.DocumentManagerBase.TransferArt.HistoryReset);
+            var secondItem = new ValnoVio.DocumentManagerBase.TransferItem(new Document { PK = Guid.NewGuid() }, ValnoVio.DocumentManagerBase.TransferArt.HistoryReset);
+
+            Assert.True(first.History(firstItem, null).Ok_);
+            Assert.True(second.History(secondItem, null).Ok_);
+            Assert.NotEqual(
+                (Guid)first.DsDaten.Tables["DocumentManagerHistory"].Rows[1]["PK_DocumentHistory"],
+                (Guid)second.DsDaten.Tables["DocumentManagerHistory"].Rows[1]["PK_DocumentHistory"]);
+            // The copies serve different documents, so each item must get the key of its own.
+            Assert.Equal(first.Stored.Pk, firstItem.Document_.PK);
+            Assert.Equal(second.Stored.Pk, secondItem.Document_.PK);
         }
     }
 }
